SingleOrDefaultSilent and GetUniqueOrDefault read their whole source before answering, even when the second match or second distinct value has already settled the result. A very long lazy sequence is copied into memory for nothing, and an endless one never gives an answer at all. Both should answer as soon as it is certain that the result is not unique. Results for sources that can be read to the end stay the same. Items behind the deciding one are no longer read, so their side effects or exceptions no longer occur; the documentation should say so.

Both methods answer a question about uniqueness, and both answer it by collecting everything first. SingleOrDefaultSilent builds a filtered sequence, turns it into an array unless it already is one, and then looks only at whether the length is 1. GetUniqueOrDefault does the same with source.Distinct(). The length is never used for anything finer than "exactly one or not", so everything read after the second element is work whose result is thrown away.

For short lists this hardly matters. It matters at the edge where the source is lazy and long, or has no end. ToArray has to reach the end of the sequence before it returns, so an iterator that keeps yielding keeps the call busy until memory runs out or something else fails. These helpers are meant to return quietly when the result is ambiguous, and an ambiguous endless source is exactly the case where they cannot return. The cause is the order of the steps: buffer first, count afterwards.

Take an iterator that yields 1, 2, 3 and so on without stopping, with the predicate x => x > 3. Under the present lines Where passes on 4, 5, 6 and every later number, ToArray keeps collecting, and no result comes back. Under the new lines the helper takes 4 and 5, sees two items, and the method returns default(int), which is 0. The finite counterpart, the numbers 1 to 1000000 with the same predicate, gives 0 both before and after, but today almost a million values are copied to find that out.

For GetUniqueOrDefault, take a source that yields 5, 5, 6 and then continues for ever, with -1 as defaultValue. Today Distinct feeds ToArray without end. With the change, Distinct passes on 5, swallows the repeated 5, passes on 6, and the answer is -1 at that point. The finite source { 5, 5 } still gives 5, because Distinct delivers one value and then the source ends. An empty source still gives defaultValue, since zero items is not one item either.

The smallest remedy is to limit each sequence to two elements with Take(2) before it becomes an array. Two is the right bound: with a limit of one I could not tell a unique item from the first of many, and a third item adds no information. I put that step, together with the test for exactly one, into one private helper, because the two methods currently repeat the same buffering and the same length check and would otherwise each need the same limit. A handwritten loop over the enumerator would also work, but it would need its own disposal and its own handling of a null source, both of which Take and ToArray already bring along.

The null behaviour deserves a closer look. A null predicate still means the whole source. A null source without a predicate today ends in ToArray, which throws ArgumentNullException; with the change it reaches Take, which throws the same exception type for the same parameter name. With a predicate it fails in Where, and in GetUniqueOrDefault it fails in Distinct, as it does now. The helper reports success through a bool rather than through the item, so a single null or a single 0 is still recognised as a real single item, which matters for GetUniqueOrDefault where defaultValue may differ.

There is one visible difference. If the source or the predicate throws, or does something observable, on an item behind the second match, that no longer happens. This follows directly from stopping early, and a caller who relies on the sequence being run to its end would notice it, so I state it in the documentation of the methods. The present comment about arrays being reused without copying also stops being true, because an array source now goes through Take as well and yields a small array of at most two items. I remove that sentence.

Some endless sources remain unanswerable, and the comments should not promise otherwise. If only one item or none ever matches, no finite amount of reading proves that a second one will not turn up, so the call still runs on. The same holds for a source that repeats one value for ever in GetUniqueOrDefault. Neither case can be solved without guessing.

A test should pin down the stopping point rather than speed. An iterator that yields two matches and then throws is enough: the call must return the default and not let the exception through, for SingleOrDefaultSilent with and without a predicate and for GetUniqueOrDefault with two distinct values. Next to that belong the unchanged results: an empty source, one item, one match among several items, { 5, 5 } giving 5 and { 5, 6 } giving defaultValue. A single null element with a non-null defaultValue is worth a case too, since it must give null.

@@ -28,6 +28,10 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source">enumeration to query</param>
         /// <returns>item if only one item in source otherwise the default value is returned</returns>
+        /// <remarks>
+        /// Reading stops at the second item, so a very long or endless source with more than one item
+        /// still gives an answer. Items behind the second one are not read.
+        /// </remarks>
         public static TSource SingleOrDefaultSilent<TSource>(this IEnumerable<TSource> source)
         {
             return source.SingleOrDefaultSilent<TSource>(null);
@@ -39,24 +43,23 @@
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source">enumeration to query</param>
-        /// <param name="predicate">predicate to match.</param>
+        /// <param name="predicate">predicate to match. Reading stops at the second match, so it is not
+        /// called for the items behind that one.</param>
         /// <returns>item if only one item in source otherwise the default value is returned</returns>
         public static TSource SingleOrDefaultSilent<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            // A null predicate uses the whole source; arrays are reused without copying and other
-            // sources are enumerated once.
+            // A null predicate uses the whole source.
             IEnumerable<TSource> _source = predicate == null ? source : source.Where(predicate);
-            TSource[] copiedArray = _source as TSource[] ?? _source.ToArray();
 
             // Zero or more than one match both give default(TSource), null for reference types.
-            if(copiedArray.Length == 1)
-                return copiedArray.SingleOrDefault();
-            else
-                return default(TSource);
+            TSource item;
+            return TryGetOnlyItem(_source, out item) ? item : default(TSource);
         }
 
         /// <summary>
         /// returns: first record, if only one record satisfy the predicate condition, or null if conditions not met exactly once (not 0 or > 1)
+        /// <para/> Reading stops at the second distinct value, so a very long or endless source with different
+        /// values still gives an answer. Items behind that value are not read.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source">enumeration to query</param>
@@ -65,15 +68,25 @@
         {
             // Distinct uses default equality, so duplicates of one value count as one: { 5, 5 }
             // yields 5, while { 5, 6 } or an empty source yields defaultValue.
-            IEnumerable<TSource> _source = source.Distinct();
-            TSource[] copiedArray = _source as TSource[] ?? _source.ToArray();
+            TSource item;
+            return TryGetOnlyItem(source.Distinct(), out item) ? item : defaultValue;
+        }
 
-            if(copiedArray.Length == 1)
-            {
-                return copiedArray.FirstOrDefault();
-            }
+        /// <summary>
+        /// Reads the source only as far as needed to tell whether it holds exactly one item.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source">enumeration to read, at most up to its second item</param>
+        /// <param name="item">the only item, or default(TSource) if there is none or more than one</param>
+        /// <returns>true if source holds exactly one item, even if that item is null</returns>
+        private static bool TryGetOnlyItem<TSource>(IEnumerable<TSource> source, out TSource item)
+        {
+            // Two items are enough to know that the result is not unique.
+            TSource[] firstItems = source.Take(2).ToArray();
+            bool isOnlyItem = firstItems.Length == 1;
 
-            return defaultValue;
+            item = isOnlyItem ? firstItems[0] : default(TSource);
+            return isOnlyItem;
         }
     }
 }
